The import tests cover only one shape of config text: the chassis line first, with no line break after the last line. Nothing checks a chassis selection that follows the port lines, or text that ends in a line break. Even in the covered case, the first port group's name is never looked at, so a wrong name there would go unnoticed.

Please widen the coverage to those two shapes. Every import test should check the full list of port group names, in order, and nothing checked today should be lost.

The existing import test hands ImportItsConfig five tab-separated lines: the chassis selection, then an address and a mask for port 1.1.1, then the same pair for port 1.1.2. It asserts that portGroupList holds two entries and that the entry at index 1 is named 127.0.0.1:1.2. Those are its only two assertions, and the entry at index 0 is covered only by being counted.

That leaves a real hole. Suppose the import gave both groups the name 127.0.0.1:1.2, or left the chassis out of the first name only. The count would still be 2, the second name would still match, and the test would pass. A mistake that affects only the first port is the kind that an order-dependent parser can make, so the first name deserves the same check as the second.

The second hole is in the input. The summary above the test says that the chassis line may come before the port lines, which suggests that the other order is the ordinary one. Yet the test exercises only the order with the chassis first. If someone changed the import so that it needed to know the chassis before reading a port, this test would stay green while text with the selection at the end broke.

The same summary says that the last line needs no line break. The test covers that by ending its text right after 255.255.0.0. The opposite ending, with a line break after the last value, has no test here. Splitting such text on line breaks leaves an empty final piece, and an empty piece has no key and no tab. It is worth pinning down that this adds no extra port group and causes no failure.

I could copy the existing test twice and shuffle the strings, but the three copies would then repeat the same five config lines, and a reader would have to compare them character by character to see what differs. The difference between the cases is only where the chassis line sits and where the line breaks go. So I prefer to keep the chassis line and the two port blocks as constants beside the fixture's fields and let each test put them together. None of the constants ends in a line break, so each test states its own separators and its own ending.

The checking is shared as well. A private method takes the config text and the expected names, opens an ExecContext as the existing test does, runs the import and compares the whole list. It compares the count before it touches any index. If the import builds too few groups, the failure is then a plain count mismatch instead of an indexing exception, and if it builds too many, the surplus is caught even when the leading names are right. After that it compares each name at its position, so the order is checked too.

For the existing input, the assembled text is character for character what the test passes today: the chassis line, a line break, the two lines for port 1.1.1, a line break, and the two lines for port 1.1.2 with nothing after them. Today that input is judged on a count of 2 and on 127.0.0.1:1.2 at index 1. With the fuller check, it is judged on both of those and on 127.0.0.1:1.1 at index 0. The old assertions are therefore still made, and one more joins them.

I derive the expected first name from the second. Port 1.1.2 on the selected chassis gives 127.0.0.1:1.2, so port 1.1.1 should give 127.0.0.1:1.1. The groups should also follow the order of the ports in the text, since the second port already sits at index 1. This is an inference from the existing expectation, and running the tests against the real import still has to confirm it.

For the chassis-last case, the text starts with the line for 10.0.0.2 and ends with the selection of 127.0.0.1. The expected names are the same two, because moving the selection should not change which ports are configured. If the import kept the chassis only for the lines that come after it, both names would lack the right address and the new test would fail. The current single test would not notice, because its chassis line comes first.

For the final line break, I use the existing order and add only the break at the end, so a failure can point to nothing else. The expected result is again exactly 127.0.0.1:1.1 and 127.0.0.1:1.2. An empty last line that was mistaken for another port would raise the count to 3 and be reported by the count check. I keep this apart from the chassis-last case because a single test that varied both would not say which of the two had broken.

I leave the warnings alone. ImportItsConfig returns them through an out parameter and the present test ignores them. Nothing in these lines says whether plain input should give an empty array, a null or some notes, so an assertion on them would be a guess. The method that does the checking still has to receive them, because the call requires it.

The opening comment of the fixture speaks of one import test that checks the port groups it builds. With three such tests it needs the plural, and it can say that count, names and order are all checked. The name of the existing test stays as it is, so anything that selects it by name still finds it. Its summary also stays true, since it still describes the chassis line coming first and a last line without a break.

@@ -1,8 +1,8 @@
 /*
  * Each test gets a fresh unit test and its session from CreateUnitTestAndSession inside an
  * ExecContext. SetActivityModels gives the session one client-type model holding one HTTP agent,
- * and passes if no exception escapes. The import test feeds tab-separated config text to
- * ImportItsConfig and checks the port groups it builds.
+ * and passes if no exception escapes. The import tests feed tab-separated config text to
+ * ImportItsConfig and check the count, names and order of the port groups it builds.
  */
 using NUnit.Framework;
 using Assert = NUnit.Framework.Assert;
@@ -25,6 +25,16 @@
 	{
 		private GenericTestModel m_test = null;
         private Session m_session = null;
+
+		// "key<tab>value" config text for the import tests. None of these ends with a line break,
+		// so each test chooses the order of the parts and how the text ends.
+		private const string kChassisLine = " chassistree.selecteditems\t{127.0.0.1 {}}";
+		private const string kPort1Lines  =
+			" port/1.1.1/if,1.ipAddress\t10.0.0.2\r\n" +
+			" port/1.1.1/if,1.mask\t255.255.255.0";
+		private const string kPort2Lines  =
+			" port/1.1.2/if,1.ipAddress\t10.0.1.2\r\n" +
+			" port/1.1.2/if,1.mask\t255.255.0.0";
 	
 
 		/////////////////////////////////////////////////////////////////////////////
@@ -45,6 +55,24 @@
 		public void TearDown()
 		{
 		} //TearDown
+
+		/// <summary>
+		/// Imports the config text and checks that it builds exactly the named port groups, in order.
+		/// </summary>
+		private void CheckImportedPortGroups( string config, params string[] expectedNames )
+		{
+			using (ExecContext unused1 = new ExecContext( (ISession)null ) )
+			{
+				string[] warnings;
+				m_test.ImportItsConfig( config, out warnings );
+
+				Assert.AreEqual( expectedNames.Length, m_test.portGroupList.Count );
+				for (int i = 0; i < expectedNames.Length; i++)
+				{
+					Assert.AreEqual( expectedNames[i], m_test.portGroupList[i].name );
+				}
+			}
+		} //CheckImportedPortGroups
 
 
 		/////////////////////////////////////////////////////////////////////////////
@@ -80,30 +108,34 @@
 		} //SetActivityModels
 
 		/// <summary>
+		/// The chassis line may come after the port lines that depend on it.
+		/// </summary>
+		[Test]
+		public void ImportItsWithTheChassisLineLast()
+		{
+			CheckImportedPortGroups( kPort1Lines + "\r\n" + kPort2Lines + "\r\n" + kChassisLine,
+				"127.0.0.1:1.1", "127.0.0.1:1.2" );
+		} //ImportItsWithTheChassisLineLast
+
+		/// <summary>
 		/// The chassis line may come before the port lines, and the last line needs no line break.
 		/// </summary>
 		[Test]
 		public void ImportItsWithTheChassisLineFirst()
 		{
-			using (ExecContext unused1 = new ExecContext( (ISession)null ) )
-			{
-				string[] warnings;
-				// Five "key<tab>value" lines: the chassis selection comes first, then an address
-				// and a mask for port 1.1.1 and for port 1.1.2. The last line has no trailing line
-				// break.
-				m_test.ImportItsConfig(
-					" chassistree.selecteditems\t{127.0.0.1 {}}\r\n" +
-					" port/1.1.1/if,1.ipAddress\t10.0.0.2\r\n" +
-					" port/1.1.1/if,1.mask\t255.255.255.0\r\n" +
-					" port/1.1.2/if,1.ipAddress\t10.0.1.2\r\n" +
-					" port/1.1.2/if,1.mask\t255.255.0.0", out warnings);
+			// Each group is named after the selected chassis and its own port.
+			CheckImportedPortGroups( kChassisLine + "\r\n" + kPort1Lines + "\r\n" + kPort2Lines,
+				"127.0.0.1:1.1", "127.0.0.1:1.2" );
+		} //ImportItsWithTheChassisLineFirst
 
-				// Two configured ports give two port groups. The second group's name is checked
-				// against the chassis from the selection line and the port from the last two
-				// lines.
-				Assert.AreEqual( 2, m_test.portGroupList.Count );
-				Assert.AreEqual( "127.0.0.1:1.2", m_test.portGroupList[1].name );
-			}
-		} //ImportItsWithTheChassisLineFirst
+		/// <summary>
+		/// A line break after the last line adds no port group.
+		/// </summary>
+		[Test]
+		public void ImportItsWithAFinalLineBreak()
+		{
+			CheckImportedPortGroups( kChassisLine + "\r\n" + kPort1Lines + "\r\n" + kPort2Lines + "\r\n",
+				"127.0.0.1:1.1", "127.0.0.1:1.2" );
+		} //ImportItsWithAFinalLineBreak
 	} //class
 }//namespace
